Storing a shop's payee settings takes two steps today: the caller asks whether the ShopIdent has a row, then picks Insert or Update. Choosing Update also overwrites CreateDate with whatever the model carries, so a model built from fresh form data silently loses the date the record was first created.

We want one call that stores the settings whether or not the shop already has a row, and that leaves the stored CreateDate alone when it does. A failure should be logged and come back as -1, like the other write methods. Insert, Update and Exists must keep behaving as they do now.

The class gives a caller Insert, Update and Exists, and its own header comment says Exists is there so that the caller can choose between the two writes. That choice is the same every time: update if the ShopIdent has a row, insert if it does not. Nothing in the class makes it, so each place that stores settings has to repeat it.

The second half of the problem is in the UPDATE statement. It sets `CreateDate` = @CreateDate along with the payee columns, and the summary on Update says plainly that CreateDate is included. A caller who has only the new payee details must first read the old row and copy its CreateDate into the model, or the original date is gone. For a value that records when the row was first made, that is an easy mistake, and nothing signals it.

Take a shop "S1" whose row holds a CreateDate of 1 March 2020, and a model for "S1" with a new PayeeName, CreateDate and LastModify both 10 June 2024. Under the present lines, Exists gives true, the caller picks Update, and the row ends up with the new name and 10 June 2024 in both date columns. With the new Save, the same model gives the new name and a LastModify of 10 June 2024, while CreateDate stays at 1 March 2020. For a shop "S2" with no row, Save goes to Insert, and the model's CreateDate is stored as the first one.

I don't want to change what Update itself does. Somebody may rely on it to correct a CreateDate on purpose, and its summary promises that behaviour. So Update keeps its signature and passes false to a private UpdateRow, which holds the existing body plus a keepCreateDate flag. With false, the concatenated pieces give exactly the statement text used now. With true, only the CreateDate assignment drops out. A private method also keeps the public surface to one new name, and leaves no bare true or false for callers to interpret.

The parameters in that body are filled by position, so I leave the array and the assignments alone and fill @CreateDate in both cases. When the statement omits it, the parameter is simply not referenced; the MySQL connector binds by the names it finds in a text command, so a spare one does no harm. Building a shorter array for one case would make the positions depend on the flag, which is precisely what the comment above the assignments warns against. I extend that comment so the unused value doesn't look like an oversight.

A single INSERT with ON DUPLICATE KEY UPDATE is the obvious alternative, and it would close the gap between the check and the write. It only works if ShopIdent has a unique or primary key, though, and nothing in this code establishes that. Without such a key it would quietly add a second row for the shop on every save. Checking first is what the class already expects its callers to do, and it doesn't rest on an assumption about the table.

Another option is to run the UPDATE first and insert when it reports zero rows. That depends on whether the connection counts matched rows or changed rows. If it counts changed rows, saving identical settings twice would report zero and lead to an unwanted insert. Asking Exists avoids reading meaning into that number.

Errors need some care because the methods differ. The header says Exists lets exceptions reach the caller, while Insert and Update log them and return -1. Save is a write, so it should follow the writes: I wrap only the Exists call, log, and return -1. Insert and UpdateRow already catch failures of their own statements, so wrapping them again would add nothing. If the check fails, no write is attempted, since guessing a branch would be worse than reporting the failure.

Two callers saving the same new shop at once can both see no row and both insert. Separate calls to Exists and Insert have the same window today, so this is no worse. If the table has a key on ShopIdent, the second insert fails and returns -1. I don't take the write lock around the whole of Save, because UpdateRow takes it again inside, and whether that lock can be entered twice still has to be checked.

A test should save a new ShopIdent and find the model's CreateDate stored, then save it again with a later CreateDate and a changed PayeeName, and find the first date, the new name and the new LastModify. A third case should call Update directly and confirm that it still overwrites CreateDate. With the database unreachable, Save should return -1 and not throw. The header comment also has to mention Save, including that the UPDATE it runs holds the write lock.

@@ -3,9 +3,11 @@
  * MySqlHelperUtil and DbAccess.BelrariaConnString. Insert and Update fill their nine parameters by
  * position from an InvoiceSettingInfo, converting CreateDate and LastModify to Int64 values with
  * Ext_ToTimestamp, and GetModel converts them back with Ext_ToDateTime. Exists counts rows for a
- * ShopIdent so a caller can choose between Insert and Update. Insert, Update and GetModel catch
- * and log their exceptions and return -1 or null, while Exists lets exceptions reach the caller.
- * Only Update holds the main-database write lock while its statement runs.
+ * ShopIdent so a caller can choose between Insert and Update, and Save makes that choice itself
+ * and keeps the stored CreateDate of a row that already exists. Insert, Update, Save and GetModel
+ * catch and log their exceptions and return -1 or null, while Exists lets exceptions reach the
+ * caller. Only the UPDATE statement, run by Update or Save, holds the main-database write lock
+ * while it runs.
  */
 using Zenmetra.Utility;
 using System;
@@ -74,6 +76,30 @@
         #endregion
 
         /// <summary>
+        /// Stores the settings whether or not model.ShopIdent already has a row. A new ShopIdent is
+        /// inserted with the CreateDate of the model. An existing row is updated and keeps the
+        /// CreateDate already stored, so the CreateDate of the model is ignored in that case.
+        /// Returns the ExecuteNonQuery result, or -1 when an exception is caught.
+        /// </summary>
+        public int Save(InvoiceSettingInfo model)
+        {
+            bool exists;
+            try
+            {
+                exists = Exists(model.ShopIdent);
+            }
+            catch (Exception ex)
+            {
+                // Exists does not catch its own errors. Without its answer neither statement is
+                // safe to run, so nothing is written.
+                Logger.Error(ex.ToString());
+                return -1;
+            }
+            // Insert and UpdateRow log their own database errors and return -1.
+            return exists ? UpdateRow(model, true) : Insert(model);
+        }
+
+        /// <summary>
         /// Returns true when at least one row has the given ShopIdent. Here count(0) counts every
         /// matching row, and Convert.ToInt32 turns the scalar result into an int.
         /// </summary>
@@ -94,6 +120,15 @@
         /// and returns the ExecuteNonQuery result, or -1 when an exception is caught.
         /// </summary>
         public int Update(InvoiceSettingInfo model)
+        {
+            return UpdateRow(model, false);
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for Update and Save. When keepCreateDate is true the stored CreateDate
+        /// is left as it is, otherwise it is overwritten with the CreateDate of the model.
+        /// </summary>
+        private int UpdateRow(InvoiceSettingInfo model, bool keepCreateDate)
         {
             MySqlParameter[] parameters = {
 					new MySqlParameter("@ShopIdent", MySqlDbType.VarChar,50),
@@ -107,7 +142,8 @@
                     new MySqlParameter("@InvoiceShopIdent", MySqlDbType.VarChar,50)
 					};
             // Fills the parameters in the same positional order as Insert, and the array above
-            // must keep that order.
+            // must keep that order. @CreateDate is filled even when keepCreateDate leaves it out of
+            // the statement, so the positions never depend on the flag.
             int i = 0;
             parameters[i++].Value = model.ShopIdent;
             parameters[i++].Value = model.PlatformCode;
@@ -124,7 +160,10 @@
                 // block.
                 using (DbAccess.GetMySqlWriteLock_MainDB())
                 {
-                    return MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, "UPDATE `invoicesetting` SET `PlatformCode` = @PlatformCode, `PayeeAddress` = @PayeeAddress, `PayeeName` = @PayeeName,`PayeeOperator`=@PayeeOperator, `PayeeRegisterNo` = @PayeeRegisterNo, `CreateDate` = @CreateDate, `LastModify` = @LastModify,`InvoiceShopIdent`=@InvoiceShopIdent  WHERE `ShopIdent` = @ShopIdent", parameters);
+                    // Only the CreateDate assignment depends on the flag. Every other column is
+                    // written either way.
+                    string createDateSet = keepCreateDate ? "" : "`CreateDate` = @CreateDate, ";
+                    return MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, "UPDATE `invoicesetting` SET `PlatformCode` = @PlatformCode, `PayeeAddress` = @PayeeAddress, `PayeeName` = @PayeeName,`PayeeOperator`=@PayeeOperator, `PayeeRegisterNo` = @PayeeRegisterNo, " + createDateSet + "`LastModify` = @LastModify,`InvoiceShopIdent`=@InvoiceShopIdent  WHERE `ShopIdent` = @ShopIdent", parameters);
                 }
             }
             catch (Exception ex)
